The star-to-life rule is covered by one test: exactly ten stars from zero, in a level that is never played. Nothing checks star counts past ten, several lives won in a row, or a won life being spent by a fall-out. Nothing checks that stars can save a game with no lives left. The play tests also never compare the HUD's life count with the game manager's own. I want these cases covered so that a regression in how stars, lives and fall-outs combine fails a test instead of going unnoticed.

The rules section at the end of the file holds a single test, GameManagerTurnsTenStarsIntoALife. It starts a run, asks the SequenceController for level 0 through the "MapScreenDidSelectLevel" sequence and waits up to three seconds for GameManager.singleton. It then calls PickedupStar nine times and checks 9 stars and 5 lives. One more call must give 0 stars, 6 lives and "6" on the Lives HUD. That pins exactly one transition: from nine to ten, starting at zero.

That coverage leaves the interesting parts of the rule open. Suppose the manager reset the star count to zero on every call past ten instead of subtracting ten. Suppose it granted a life only the first time. Or suppose it stopped counting once lives exceeded the starting five. The present test would still pass, because it never goes beyond the first ten. Take thirteen stars as an example. Today nothing runs that input. In the new test, thirteen PickedupStar calls must leave GetStars at 3 and GetLives at 6, with "3" on the Stars HUD. Six more bring the count to 9 with lives still 6, and the twentieth star makes 0 stars and 7 lives.

The other gap is how star lives mix with lost lives during real play. FalloutAndTimeoutCostLivesUntilGameOverTakesANameIntoTheTable walks lives from five down through fall-outs and a time-out, but no test spends a life that came from stars. No test shows that stars matter when the life count is already zero. These are the cases where a life counter kept in two places, the manager and the HUD, could drift apart.

I want the new rule tests to start the way the existing one does, without the menus, because walking through the main menu and the chapter welcome costs many seconds per test. Copying the same Run.Start, AttemptSequence and Run.Until lines into four tests would be noise. So I pull them into a small helper that returns the manager, and the existing rule test uses it too. The star loop gets the same treatment: a helper that calls PickedupStar a given number of times. A named constant for the ten stars per life lets the tests read "kStarsPerLife" where ten means the rule, rather than a bare literal. I keep the literal 9 and 13 where a specific count is the point of the example.

The existing test's "for (int i = 1; i <= 9; i++)" loop becomes a call that picks kStarsPerLife - 1 stars, which is still nine. Its five asserts on counts stay as they are. I add a check that the Stars HUD reads "9" before the tenth star and "0" after it, next to the existing "6" check on the Lives HUD. The manager's counts were already asserted; the HUD for stars was not.

For the cases in play, ALifeFromStarsIsSpentByTheNextFallOut waits for Playing with the same twenty seconds StartAdventure allows, since the direct level load still goes through the get-ready countdown. It then gives ten stars, checks 6 lives in the manager and on the HUD, and calls FallOff. Afterwards the manager must report 5 and the HUD must read "5". I read the manager through GameManager.singleton after the fall-out rather than through the earlier reference. FallOff already treats the ball as something to look up afresh, and I would rather not assume the manager object is the same one after a respawn.

StarsWinBackALifeWhenNoneAreLeft is the sharpest case. Five fall-outs take lives from 5 to 0; each respawn must still play, which FallOff already asserts. The existing fall-out test shows that from 5 lives three losses after a fall-out and a time-out reach 0 with a ball still playing, and that only the next fall ends the game. So five fall-outs from the start leave 0 lives and a live ball. The time budget is safe: the countdown starts afresh with each life, as the easy-difficulty test's second clock reading shows, so five fall-outs never race the time-out. Ten stars then make 1 life, with "1" on the HUD. One more fall-out must respawn a playing ball with "0" on the HUD and no high score table showing. Under a rule that ignored stars at zero lives, this fall-out would end the game and FallOff's wait for a new playing ball would fail.

GameManagerTurnsEveryTenStarsIntoALife runs three rounds of ten. After round r the manager must show 0 stars and 5 + r lives, and the HUD must show the same number. After three rounds that is 8. This catches a rule that only fires once, which the carry-over test might miss if its second life were granted by a different path.

Beyond the rules section, the play tests never compare the HUD with the manager. FallOff ends as soon as a different ball is playing, and some of its callers then read Hud("Lives"). I add one assert at the end of FallOff: the Lives HUD must equal GameManager.singleton.GetLives() as text. The fall-out test already reads the Lives HUD straight after FallOff, so the HUD is live and settled at that point. The new check only makes each of those steps also prove the two counts agree.

StartAdventure gets a similar sharpening. Once play starts, the manager must report 5 lives and 0 stars. The pickups test already reads "0" stars from the HUD at that stage and "5" lives later, so this asserts the same facts on the manager side for every adventure start. In PickupsRaiseTheStarCountAndSlowTimeForAWhile, right when the HUD reaches "3", I also assert GetStars() is 3 in the same frame. I do not assert it after the release, because the ball may still roll over more stars.

That test's comment says a life takes ten "as the last test shows". That stops being true once the rule tests follow it, so the comment now points at the rule tests at the end. The file's opening comment, which lists what the tests cover, is extended in the same way to mention stars past ten, fall-outs and the no-lives case.

No existing assertion is dropped or widened. The loop in the first rule test still picks nine stars and checks the same five values. FallOff keeps both of its waits and their timeouts. StartAdventure still returns the folder after the same twenty-second wait for Playing. The new helpers use only calls the file already makes: Run.Start, SequenceController.singleton.AttemptSequence, Run.Until and PickedupStar. Each new test ends by asserting Host.errors is empty, as the class summary requires.

One edge I considered is whether the Stars HUD updates as soon as PickedupStar is called. The Lives HUD does, which the original test asserts without waiting, and both fields probably refresh from the same manager call. If the Stars HUD lagged by a frame, the new checks would expose that as a real inconsistency rather than a flaky wait.

@@ -1,6 +1,6 @@
 // Playing levels from the main menu: the chapter welcome, steering, pickups, fall-out and time-out,
 // the goal and the levels after it, the in-game menu, the full game to its end, stats and sounds;
-// then the game manager's star rule.
+// then the game manager's star rule, past ten stars, across fall-outs and with no lives left.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +15,10 @@
 	/// ball. FallOff relies on this to tell the old ball from the new one.
 	/// </summary>
 	static BallController Ball { get { return BallController.GetBall(); } }
+	/// <summary>
+	/// Stars the game manager turns into one life. The rule tests count in multiples of it.
+	/// </summary>
+	const int kStarsPerLife = 10;
 	static bool Shows(string text) { return Run.Texts().Contains(text); }
 	/// <summary>
 	/// Playing needs a game manager, a ball, and that ball being active. The ball is still inactive
@@ -48,6 +52,9 @@
 		// Twenty seconds covers the chapter welcome screen, the move into level 0 and the
 		// get-ready countdown.
 		Assert.True(Run.Until(Playing, 20));
+		// Every adventure begins with five lives and no stars in the manager, as the HUD shows.
+		Assert.Equal(5, GameManager.singleton.GetLives());
+		Assert.Equal(0, GameManager.singleton.GetStars());
 		return folder;
 	}
 
@@ -61,6 +68,24 @@
 		Application.isPanther = true;
 		Host.sceneBuilder = Content.BuildScene;
 		Host.BuildLoader(Content.BuildLoader);
+	}
+
+	// Level 0 straight away, without the menus; returns its game manager once there is one.
+	static GameManager StartLevelZero()
+	{
+		// The map screen's selection of level 0 loads it directly, skipping the main menu and the
+		// chapter welcome screen. The ball may still be inactive when this returns.
+		Run.Start();
+		SequenceController.singleton.AttemptSequence("MapScreenDidSelectLevel", null, 0);
+		Assert.True(Run.Until(() => GameManager.singleton != null, 3));
+		return GameManager.singleton;
+	}
+
+	// Hands the manager count stars, one PickedupStar call per star.
+	static void PickStars(GameManager manager, int count)
+	{
+		for (int i = 0; i < count; i++)
+			manager.PickedupStar();
 	}
 
 	// Seconds shown by the countdown ("m:ss" or "m:ss.d").
@@ -106,6 +131,8 @@
 		Assert.True(Run.Until(() => Shows("FALL OUT"), 2));
 		// The wait ends on a different BallController that is playing, not on the old one.
 		Assert.True(Run.Until(() => Ball != old && Playing(), 10));
+		// Once the new ball plays, the HUD shows the manager's own life count.
+		Assert.Equal(GameManager.singleton.GetLives().ToString(), Hud("Lives"));
 	}
 
 	// A key past the ended game's group, then the name typed into the table, saved with the score.
@@ -225,10 +252,12 @@
 		// released, time returns above 0.99.
 		Assert.True(Run.Until(() => Hud("Stars") == "1", 5));
 		Assert.True(Run.Until(() => Hud("Stars") == "3", 5));
+		// In the same frame the manager counts the same three stars.
+		Assert.Equal(3, GameManager.singleton.GetStars());
 		Assert.True(Run.Until(() => Time.timeScale < 0.8f, 5));
 		Host.Release("up");
 		Assert.True(Run.Until(() => Time.timeScale > 0.99f, 5));
-		// Three stars add no life; a life takes ten, as the last test shows.
+		// Three stars add no life; a life takes ten, as the rule tests at the end show.
 		Assert.Equal("5", Hud("Lives"));
 		Assert.Empty(Host.errors);
 	}
@@ -509,21 +538,93 @@
 	[Fact]
 	public void GameManagerTurnsTenStarsIntoALife()
 	{
-		// Level 0 straight away, without the menus.
-		Run.Start();
-		SequenceController.singleton.AttemptSequence("MapScreenDidSelectLevel", null, 0);
-		Assert.True(Run.Until(() => GameManager.singleton != null, 3));
-		GameManager manager = GameManager.singleton;
+		GameManager manager = StartLevelZero();
 		// Nine stars add no life. The tenth resets the count to 0 and makes six lives, and the HUD
-		// shows 6 at once.
-		for (int i = 1; i <= 9; i++)
-			manager.PickedupStar();
+		// shows 6 lives and 0 stars at once.
+		PickStars(manager, kStarsPerLife - 1);
 		Assert.Equal(9, manager.GetStars());
 		Assert.Equal(5, manager.GetLives());
+		Assert.Equal("9", Hud("Stars"));
 		manager.PickedupStar();
 		Assert.Equal(0, manager.GetStars());
 		Assert.Equal(6, manager.GetLives());
 		Assert.Equal("6", Hud("Lives"));
+		Assert.Equal("0", Hud("Stars"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void GameManagerCarriesStarsPastALifeIntoTheNext()
+	{
+		GameManager manager = StartLevelZero();
+		// Thirteen stars make one life and leave three counted toward the next.
+		PickStars(manager, 13);
+		Assert.Equal(3, manager.GetStars());
+		Assert.Equal(6, manager.GetLives());
+		Assert.Equal("3", Hud("Stars"));
+		// Six more bring the count to nine without a life; the next one completes the second ten.
+		PickStars(manager, 6);
+		Assert.Equal(9, manager.GetStars());
+		Assert.Equal(6, manager.GetLives());
+		manager.PickedupStar();
+		Assert.Equal(0, manager.GetStars());
+		Assert.Equal(7, manager.GetLives());
+		Assert.Equal("7", Hud("Lives"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void GameManagerTurnsEveryTenStarsIntoALife()
+	{
+		GameManager manager = StartLevelZero();
+		// Three rounds of ten stars add three lives to the five, the count going back to 0 after
+		// each round and the HUD following each time.
+		for (int round = 1; round <= 3; round++)
+		{
+			PickStars(manager, kStarsPerLife);
+			Assert.Equal(0, manager.GetStars());
+			Assert.Equal(5 + round, manager.GetLives());
+			Assert.Equal((5 + round).ToString(), Hud("Lives"));
+		}
+		Assert.Equal("8", Hud("Lives"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ALifeFromStarsIsSpentByTheNextFallOut()
+	{
+		GameManager manager = StartLevelZero();
+		// The direct load still goes through the get-ready countdown before the ball plays.
+		Assert.True(Run.Until(Playing, 20));
+		// Ten stars during play raise the lives to six; one fall-out takes them back to five.
+		PickStars(manager, kStarsPerLife);
+		Assert.Equal(6, manager.GetLives());
+		Assert.Equal("6", Hud("Lives"));
+		FallOff();
+		Assert.Equal(5, GameManager.singleton.GetLives());
+		Assert.Equal("5", Hud("Lives"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void StarsWinBackALifeWhenNoneAreLeft()
+	{
+		StartLevelZero();
+		Assert.True(Run.Until(Playing, 20));
+		// Five fall-outs spend all five lives; each respawned ball still plays.
+		for (int lives = 4; lives >= 0; lives--)
+		{
+			FallOff();
+			Assert.Equal(lives, GameManager.singleton.GetLives());
+		}
+		// Ten stars with no life left make one. The next fall-out spends it instead of ending the
+		// game: a new ball plays, the HUD reads 0 again and no high score table shows.
+		PickStars(GameManager.singleton, kStarsPerLife);
+		Assert.Equal(1, GameManager.singleton.GetLives());
+		Assert.Equal("1", Hud("Lives"));
+		FallOff();
+		Assert.Equal("0", Hud("Lives"));
+		Assert.False(Shows("Empty / Empty"));
 		Assert.Empty(Host.errors);
 	}
 }
